The battle tests should pin down that the client never sends a round the player did not order. Today the replay case only checks that no battle end goes out, so a stray round request would pass. Nothing covers an Elder battle that stays open while the player waits or browses the commands. A round sent by mistake costs the player a turn, so both situations need checks.

A round request (2101) is the player's order for the turn, so it should leave the client only when a command is confirmed. The review case comes close to this but stops short. It checks that the tip and the Elder's saying are spoken, and that no 2105 goes out. If the replay also sent a 2101 of its own, the run would hold one unwanted request and every present assertion would still hold. With the extra check on 2101, that same run fails, and a clean replay passes as before.

The other gap is the live battle before any command is confirmed. The interesting states are a battle nobody touches and a battle where the player has moved along the commands without choosing. Both should look the same from outside: the opening tip and the enemy line are spoken, and nothing is sent. A single parameter, the number of RightArrow presses, separates them, so I make this a theory and not two nearly equal facts. With 0 the script just waits one more second after the battle opens. With 5 it presses RightArrow five times, which should bring the focus to Defense, and then waits the same second without pressing UpArrow.

Checks that something is absent can pass for the wrong reason, for instance when the battle never opens at all. So the new case first requires "Show me what you have learned!" and "Enemy 2,  Elder, 100%", which prove that the battle is up. Only then does it require that 2101 and 2105 are empty. It also requires that no spoken line starts with "Enemy 2 Elder: ", the prefix of the Elder's sayings during a round. That catches a round which plays locally without a request. The tip has no such prefix, so it does not collide with this check.

I keep the final wait at one second. It gives a request triggered by moving the focus time to reach the server, while staying short enough that a turn countdown, if the game has one, probably does not run out. The case therefore says nothing about what happens when a player idles for a long time, and its comment speaks only of the state before a command is chosen. The 5 depends on the order of the commands. If that order changes, the case still holds, because browsing should send nothing wherever the focus lands.

For the review I add the check beside the existing one on 2105 and do not build a separate run, since the same replay answers both questions and each run drives the whole game. Its summary names only the battle end as withheld, so I extend it to say that the replay sends no round either. The existing assertions stay as they are.

@@ -37,6 +37,28 @@
             Assert.Single(run.Requests(3022));
         }
 
+        /// <summary>Job 13, the open battle before a command is chosen: left alone (0) or with the
+        /// keys that reach Defense but do not confirm it (5), it speaks its opening tip and the
+        /// enemy, sends neither a round (2101) nor a battle end (2105), and the Elder has no saying
+        /// of a round yet.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void BattleSendsNoRoundBeforeACommandIsConfirmed(int steps)
+        {
+            GameRun run = GameRun.Run(FightTheElder
+                .Concat(Enumerable.Repeat("RightArrow", steps))
+                .Concat(new[] { "wait 1" }), job: "Battle");
+
+            // The battle is open: without this the checks below would hold for no battle at all.
+            Assert.Contains("Show me what you have learned!", run.Said);
+            Assert.Contains("Enemy 2,  Elder, 100%", run.Said);
+
+            Assert.Empty(run.Requests(2101));
+            Assert.Empty(run.Requests(2105));
+            Assert.DoesNotContain(run.Said, s => s.StartsWith("Enemy 2 Elder: "));
+        }
+
         /// <summary>Job 13, a round with an action (Replies/Battle/2101.heal.txt): the Elder heals
         /// himself (a skill without a projectile for its caster), and the round plays on; his
         /// sayings come before the action (ActiveTime 2), on the hit (4) and after it (3), in that
@@ -162,7 +184,8 @@
 
         /// <summary>Job 13, a review (Replies/BattleReview): the server's 2108 State 0 makes the
         /// Elder's battle (2100) and its round (2101) be recorded, not played; State 1 replays them:
-        /// the round is spoken, and the lost replay sends no battle end (2105) as a live one does.</summary>
+        /// the round is spoken, and the lost replay sends no round (2101) of its own and no battle
+        /// end (2105) as a live one does.</summary>
         [Fact]
         public void ReviewRecordsTheBattleAndReplaysIt()
         {
@@ -170,6 +193,7 @@
 
             Assert.Contains("Show me what you have learned!", run.Said);
             Assert.Contains("Enemy 2 Elder: You still have much to learn.", run.Said);
+            Assert.Empty(run.Requests(2101));
             Assert.Empty(run.Requests(2105));
         }
 
